When a duel fight finishes and another scene is left, the guild war flow has to move on to the next scene. Today the steps for that are written out twice in full, once for a match with enemy guild data and once for the offline case: step the counters, clear the one-round reports, tell the UI, log, and check the PK war count. A third path repeats the counter step. Any future change to this hand-over has to be made in several places that can drift apart. Each path should describe the hand-over once, with exactly the behaviour it has now.

When a fight finishes and `m_curFightScene < max_scene`, `WaitFightFinish` has three branches, and each of them moves to the next scene. Outside the RT guild war it only does `m_curFightScene += 1; m_curFightRound = 1;`. The RT branch with `m_enemyGuildEnterData`, once the local side won or is in the last two IS matches, and the branch without enemy data both do the same full sequence. They increment the scene and reset the round, clear `m_oneRoundFightReportDic`, raise `GuildWar_UI_Msg_UpdateOneRoundFightReport` with an empty round-1 `FightReport`, log the scene, round and `GetCountOfPkWar()` with text ids 400472 to 400474, and then test `GetCountOfPkWar() >= m_curFightScene`. These seven lines and the condition match character for character; only the indentation differs.

The weakness is plain duplication of the hand-over that this coroutine exists to perform. If the reset ever grows another step, such as clearing a second report collection, it has to be added in two branches. Missing one would leave the offline path or the online path showing stale round reports. The counter step also appears in three places, so a change to how a scene starts would have to be made three times.

I want two private helpers. The first steps the counters only. The second calls the first, clears the reports, raises the UI event, writes the three logs, and returns whether the new scene is still within `GetCountOfPkWar()`. The non-RT branch calls the first helper. The two full branches call the second helper directly as their `if` condition, so the lines that follow (opening the wait window and `TryGetPairListReq` with their own handler, or the final result window) stay exactly as they are. Splitting it this way keeps the non-RT branch from gaining a report reset or an event it never had.

I could fold more into the helper, such as opening the wait window and sending the pair-list request. But the two branches pass different handlers, and their else paths show different final windows. Moving that would mean passing the callback through a delegate type that this code never names, which spreads the change over more than the duplication needs. The return value covers the one decision that both branches share, and nothing else.

Order matters here. The log line for 400474 and the condition each call `GetCountOfPkWar()` today, so it is called twice. The helper keeps those two calls in the same order, after the event and the logs. Since the condition is evaluated inside the helper after the increment, it still compares against the new scene value. `m_curFightScene` and `m_curFightRound` are instance fields, and `WaitFightFinish` is an instance coroutine, so instance helpers reach the same state. The comment above the RT condition talks about "the incremented scene", and the comment above the clear describes the clear and event. I merge them into one comment that now describes the helper's role, so it does not refer to lines that no longer sit there. The comment on the offline branch stays true as it is.

Take a concrete case: the RT branch, a win, `m_curFightScene` at 2 and a PK war count of 3. Today the scene becomes 3, the round becomes 1, the report dictionary is emptied, the event fires, three logs appear, and `3 >= 3` sends the pair-list request with `handleFightResultRewardNtf`. Afterwards the helper produces the same state, event and logs, returns true, and the same request goes out. With the scene at 3 and a count of 3, both versions move to 4. The condition `3 >= 4` is false, so the IS or non-IS final window is shown.

In the offline branch with the scene at 1 and a count of 2, both versions move to 2, reset the round and the reports, and call `TryGetPairListReq(handleOfflineFightResultReward, 2, 1)`. Outside the RT guild war, scene 1 becomes 2 and the round becomes 1 with no event or clearing, now through the smaller helper.

A test should drive `WaitFightFinish` through all three branches. It should check the resulting `m_curFightScene` and `m_curFightRound`, that the report dictionary is cleared and the update event raised only in the two full branches, and that the last-scene boundary (count equal to the scene before the increment) still picks the final window. No caller-facing name, text id or window parameter changes.

@@ -304,6 +304,30 @@
     }
 
     /// <summary>
+    /// Moves the counters to the next scene and restarts at round 1, without touching reports or UI.
+    /// </summary>
+    private void StepToNextScene()
+    {
+        m_curFightScene += 1;
+        m_curFightRound = 1;
+    }
+
+    /// <summary>
+    /// Steps to the next scene, clears the previous scene's round reports and tells the UI with an
+    /// empty round-1 report; returns true when the new scene is still within GetCountOfPkWar.
+    /// </summary>
+    private bool AdvanceToNextSceneAndResetReports()
+    {
+        StepToNextScene();
+        m_oneRoundFightReportDic.Clear();
+        GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.GuildWar_UI_Msg_UpdateOneRoundFightReport, (object)(new FightReport(m_curFightRound, null)), (object)0);
+        CDebug.LogError(TextData.GetText(400472) + m_curFightScene);
+        CDebug.LogError(TextData.GetText(400473) + m_curFightRound);
+        CDebug.LogError(TextData.GetText(400474) + GetCountOfPkWar());
+        return GetCountOfPkWar() >= m_curFightScene;
+    }
+
+    /// <summary>
     /// 同步表现和数据的时间差
     /// </summary>
     IEnumerator WaitFightFinish(int max_scene, TimeCallBack callFun)
@@ -320,8 +344,7 @@
             // happens here.
             if (false == RealTimePVPSys.Instance.CheckIsRTGuildWar())
             {
-                m_curFightScene += 1;
-                m_curFightRound = 1;
+                StepToNextScene();
             }
             else if (null != m_enemyGuildEnterData)
             {
@@ -329,20 +352,11 @@
                 // after a loss.
                 if (true == CheckOwnWin() || true == CheckCurMatchIsISGWLastTwoMatch())
                 {
-                    m_curFightScene += 1;
-                    m_curFightRound = 1;
-                    // Clears the previous scene's round reports, then tells the UI with an empty
-                    // round-1 report so the display starts fresh.
-                    m_oneRoundFightReportDic.Clear();
-                    GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.GuildWar_UI_Msg_UpdateOneRoundFightReport, (object)(new FightReport(m_curFightRound, null)), (object)0);
-                    CDebug.LogError(TextData.GetText(400472) + m_curFightScene);
-                    CDebug.LogError(TextData.GetText(400473) + m_curFightRound);
-                    CDebug.LogError(TextData.GetText(400474) + GetCountOfPkWar());
-                    // If the incremented scene is still within GetCountOfPkWar, the next pairing
-                    // is fetched and its callback shows the result; otherwise this was the last
-                    // scene and the final window is shown directly, so with a count of 3 and the
-                    // scene now 4 the final window appears.
-                    if (GetCountOfPkWar() >= m_curFightScene)
+                    // Moves to the next scene with a fresh round-1 report display. If that scene
+                    // is still within GetCountOfPkWar, the next pairing is fetched and its callback
+                    // shows the result; otherwise this was the last scene and the final window is
+                    // shown directly, so with a count of 3 and the scene now 4 the final window appears.
+                    if (AdvanceToNextSceneAndResetReports())
                     {
                         // Opens the wait window before the request; the callback closes it.
                         TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.wait_ui_window, RessType.RT_CommonWindow, true, 2, "", null);
@@ -389,14 +403,7 @@
             {
                 // With no enemy guild data the scene always moves on and the offline handler shows
                 // the result.
-                m_curFightScene += 1;
-                m_curFightRound = 1;
-                m_oneRoundFightReportDic.Clear();
-                GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.GuildWar_UI_Msg_UpdateOneRoundFightReport, (object)(new FightReport(m_curFightRound, null)), (object)0);
-                CDebug.LogError(TextData.GetText(400472) + m_curFightScene);
-                CDebug.LogError(TextData.GetText(400473) + m_curFightRound);
-                CDebug.LogError(TextData.GetText(400474) + GetCountOfPkWar());
-                if (GetCountOfPkWar() >= m_curFightScene)
+                if (AdvanceToNextSceneAndResetReports())
                 {
                     TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.wait_ui_window, RessType.RT_CommonWindow, true, 2, "", null);
                     TryGetPairListReq(handleOfflineFightResultReward, m_curFightScene, 1);
